When a show's credits answer has crew entries but no cast list, the query returns an empty array and the crew is lost. An answer with an empty cast list does return the crew, and an answer without a crew list still returns the cast. Crew entries should come through whenever they are present, so that image lookups can find those people.

After deserializing the answer, `ExecuteAsync` looks at `response.cast` first. If it is null, the method returns an empty `CastPeopleImageFromTmdbDto` array at once and never looks at `response.crew`. The comment above that branch states this outright, so the loss follows directly from the order of the checks. The other side is treated differently: when `response.crew` is null, the cast is returned alone. One missing list is tolerated and the other throws away everything.

The difference between a missing and an empty cast list shows the problem best. For a body with `"cast": []` and two distinct crew entries A and B, neither list is null, the present code reaches `Union`, and the caller gets A and B. For a body with the same crew and no `cast` key, or with `"cast": null`, the present code returns zero entries. Both bodies say that there are no cast members to report, and the crew is equally usable in each. With the new lines the second body gives A and B as well.

I treat a null cast as an empty array and let the rest of the method run on that local value. The obvious alternative is a third branch that returns `response.crew` directly when the cast is missing. I don't want that, because it would skip `Union`, which also drops equal entries within the crew list itself. A crew with repeated entries would then come back with its repeats when the cast is missing and without them when the cast is empty. Going through `Union` in both cases makes the two answers behave identically, with no extra rule to remember.

The remaining cases keep their results. With a cast and no crew, the deserialized cast is returned as it is, without passing through `Union`, so its order and any repeats stay. With both lists present, cast entries still come first and duplicates are still dropped by the DTO's default equality. With neither list, such as a body of `{}`, the local value is an empty array and is returned, so the caller still gets zero entries rather than null. A body that deserializes to null still fails on the access to `response.cast` and goes to the existing catch block, which I leave alone.

`GetMediaItemCastQuery` starts this query, and `GetShowSeasonCastImagesFromTmdbQuery` derives from it and overrides only the URL method as far as I know, so season lookups probably gain the same crew entries. Since the behaviour now deserves a stated contract, I also put a summary on `ExecuteAsync` saying how missing lists are treated. A test should pin down crew with a missing cast, the same crew with an empty cast giving an equal result, cast with a missing crew, and both lists missing. Repeated crew entries are worth including in the first two.

@@ -31,6 +31,11 @@
             _tmDbId = tmdbId;
         }
 
+        /// <summary>
+        /// Returns the cast entries followed by the crew entries. A list that is missing from the
+        /// answer is treated like an empty one, so the entries of the other list are still
+        /// returned; the result is empty when both are missing.
+        /// </summary>
         public async Task<CastPeopleImageFromTmdbDto[]> ExecuteAsync(CancellationToken cancellationToken)
         {
             try
@@ -53,20 +58,17 @@
                 var answerJsonString = await answer.Content.ReadAsStringAsync().ConfigureAwait(false);
                 var response = JsonConvert.DeserializeObject<ShowCastFromTmdbDto>(answerJsonString);
 
-                // A missing cast list gives an empty result even when crew is present; a missing
-                // crew list returns the cast alone.
-                if (response.cast == null)
+                // A missing cast list counts as an empty one, so crew entries still come through;
+                // a missing crew list returns the cast alone.
+                var cast = response.cast ?? new CastPeopleImageFromTmdbDto[0];
+                if (response.crew == null)
                 {
-                    return new CastPeopleImageFromTmdbDto[0];
-                }
-                else if (response.crew == null)
-                {
-                    return response.cast;
+                    return cast;
                 }
 
                 // Union keeps cast entries first and drops entries that the DTO's default equality
                 // treats as duplicates.
-                return response.cast.Union(response.crew).ToArray();
+                return cast.Union(response.crew).ToArray();
             }
             catch (Exception)
             {
